In the seal panel, the plague's effect slot gets its name text only after the reward and plague views are already attached to the panel's content. If that content is active at that moment, the slot can wake up and run without the text that shows the plague's name. Make sure both views are completely wired before anything on them wakes. Afterwards the content must be shown or hidden exactly as it was, even if the wiring fails partway. The views, their paths and their texts stay the same.

The seal part of SettlementMarkers works in two steps. EventView attaches SealKitRewardPanel and SealEffectsPanel under the seal panel's Content, using the descriptions registered just above. A separate Set then gives the plague's EffectSlot its displayName, the text at Plague/Name. That second step is by hand because the description only fills the panel's own nameText with that object. Between the two steps there is a moment when the slot exists and its displayName is not yet assigned.

Whether that moment matters depends on the state of Content. Unity calls Awake and OnEnable as soon as a component is added to an object that is active in the hierarchy, and postpones both when it is not. Nothing in these lines checks or controls that state, so the result rests on how the HUD happens to be built before the call. The glades just above do it the safe way round: their last Set comes before glades.SetActive(true), so the markers have their settings when that call wakes them. The seal panel deserves the same order.

Take Content active under an active HUD. Today the second EventView returns a SealEffectsPanel whose slot, probably added by that same call, has already had its Awake and OnEnable, with displayName still null; only then does Set run. Anything the slot does with its name on waking either fails or is lost. With the new order Content is inactive while both views are attached, displayName is set to the text at Plague/Name, and the callbacks come after that, when Content is switched back on. Now take Content inactive: activeSelf is false, switching it off changes nothing, and restoring false leaves it off. The slot then wakes whenever the panel is first opened, as it does now.

I restore the saved activeSelf instead of always ending with SetActive(true) as the glades do. The glades' root is meant to be live from the start, but the seal panel's content belongs to a panel that may well be closed, and forcing it on would open it. I also put the restore in a finally block. If a path is missing and the wiring throws, the exception still reaches the caller, and an active Content is not left switched off as a second, misleading symptom.

Another way is to switch off the whole hud for the length of the method. That would cover the seal panel too, but it would send OnDisable and OnEnable through every view already living on the HUD, which is far more than this problem needs. Moving displayName into a field description for EffectSlot is tempting as well, but descriptions are keyed by type, so it would apply to every effect slot built from then on, and others probably have no such child. Content is the smallest object that holds both panels and is certain to exist before EventView runs.

There is one side effect to accept. If Content is active in the hierarchy, whatever already sits on it gets one OnDisable and one OnEnable during the wiring. That should be harmless while the scene is being put together, but it is worth checking that nothing there subscribes in Awake and unsubscribes only in OnDisable. The lookups inside the wiring are unaffected: GetComponentInChildren is passed true, and transform.Find reaches inactive children anyway.

GameScene keeps calling SettlementMarkers(hud) with the same signature. A test should build the panel with Content active and check that the slot's displayName is the Plague/Name text by the time its OnEnable runs, and that Content is still active afterwards. A second case with Content inactive should find it inactive at the end, and a third with Plague/Name missing should see the exception and an unchanged activeSelf.

@@ -3,7 +3,9 @@
 // pointer) and, on the map, each unopened glade's (GladeMarker: its danger, and its contents under the glade info effect);
 // and, in the sealed game's seal panel, the next kit's reward and the next plague with its countdown to the storm.
 // Described with the settlement events' view helper (SettlementEvents.cs): a field's object is named after it, or at the
-// path after the colon.
+// path after the colon. A field set by hand after its view is attached is set while the view is inactive, so that no
+// Awake or OnEnable runs without it.
+using System;
 using Rendania.Buildings.UI.Seals;
 using Rendania.Glades;
 using Rendania.Glades.Controller;
@@ -48,13 +50,33 @@
             Set(marker, "bothInfoTooltipSettings", new TooltipSettings());
             glades.SetActive(true);
 
-            // the seal panel's next kit's reward, and its plague, whose name is the effect slot's
+            // the seal panel's next kit's reward, and its plague, whose name is the effect slot's: set by hand, so the
+            // panel's content wakes only once the slot has it
             var seal = hud.GetComponentInChildren<SealPanel>(true).transform.Find("Content").gameObject;
             EventFields[typeof(SealKitRewardPanel)] = "slot:KitReward";
             EventFields[typeof(SealEffectsPanel)] = "slot:Plague headerText timerText nameText:Plague/Name";
-            EventView(seal, "SealKitRewardPanel", typeof(SealKitRewardPanel));
-            var plague = (SealEffectsPanel)EventView(seal, "SealEffectsPanel", typeof(SealEffectsPanel));
-            Set(plague.GetComponentInChildren<EffectSlot>(true), "displayName", plague.transform.Find("Plague/Name").GetComponent<TMP_Text>());
+            WhileInactive(seal, () =>
+            {
+                EventView(seal, "SealKitRewardPanel", typeof(SealKitRewardPanel));
+                var plague = (SealEffectsPanel)EventView(seal, "SealEffectsPanel", typeof(SealEffectsPanel));
+                Set(plague.GetComponentInChildren<EffectSlot>(true), "displayName", plague.transform.Find("Plague/Name").GetComponent<TMP_Text>());
+            });
+        }
+
+        // Wires views under an object that may be live: it is inactive meanwhile, and afterwards active or not as it was,
+        // also when the wiring throws.
+        static void WhileInactive(GameObject holder, Action wire)
+        {
+            var active = holder.activeSelf;
+            holder.SetActive(false);
+            try
+            {
+                wire();
+            }
+            finally
+            {
+                holder.SetActive(active);
+            }
         }
     }
 }
